The scenario grid's right-click menu goes stale when single-user mode changes. It is only reconsidered when the selection changes, so someone who leaves single-user mode with scenarios selected can still be offered Delete and Copy, and someone who enters it gets no menu until they select something else. The menu should match the current mode and selection at all times, including after the view is unloaded and loaded again. A menu already on screen should close once it no longer applies, and the view should offer none while unloaded. Wording and commands stay as they are.

The grid's context menu depends on two things: whether the user is in single-user mode, and whether anything is selected. The present code reads both, but only inside ScenariosDataGrid_OnSelectedItemsChanged. It is a decision with two inputs that is taken again when only one of them moves.

Take two selected scenarios with InSingleUser true. The handler attaches a menu headed Delete Scenarios and Copy Scenarios. InSingleUser then becomes false while the selection stands. The ShowSelector callback sets CellClickAction to SelectCell and RecordSelectorLocation to None, and does nothing about the menu. The grid now looks and clicks like a grid outside single-user mode, yet a right-click still offers to delete two scenarios. With the new code the same change of mode closes the menu if it is open and sets the grid's ContextMenu to null.

The opposite direction fails more quietly. With one scenario selected and InSingleUser false, the handler sets ContextMenu to null. When InSingleUser becomes true, record selection comes back but the menu does not, and the user has to change the selection to get it. Afterwards the callback offers Delete Scenario and Copy Scenario at once for the record that is already selected.

The callback is the natural second trigger, because it already turns a change of mode into a change of grid behaviour. Subscribing separately to property changes on CurrentUserClass.Instance would be another way, but it needs its own unsubscribe on unload and would duplicate what the ShowSelector binding already delivers. I prefer to have one method that decides about the menu and call it from each place where an input can change.

That method takes the mode as an argument instead of reading it itself. The selection handler passes CurrentUserClass.Instance.InSingleUser, exactly the value it tests today. The callback passes the value it has just been given, so the click action, the record selector and the menu all follow the same bool. This matters when the binding is cleared: the property then falls back to its default although the user may still be in single-user mode, and the menu should go along with the rest of the grid.

A menu that is on screen needs separate care. Setting ContextMenu to null only affects the next right-click; a popup that is already open stays open with its commands usable. Withdrawing therefore has to set IsOpen to false as well. This also applies when the selection becomes empty under an open menu, where the present code leaves the popup up. Closing it there is a small visible difference, and it fits the rule that no menu is offered without a selection.

Closing reliably requires knowing which menu is open. The handler builds a new ContextMenu on every selection change that leaves something selected in single-user mode, so after such a change made while a menu is open, the grid's property refers to the new object and the old popup is out of reach. I therefore keep one ContextMenu and two MenuItem objects for the life of the control and only reword the headers. An open menu then changes from Delete Scenario to Delete Scenarios as the selection grows, instead of showing outdated text.

Keeping the menu does not disturb command resolution. The bindings to DeleteSelectedScenariosCommand and CopySelectedScenariosCommand have no Source today and keep none, so they still resolve against the DataContext that WPF takes from the grid the menu opens on. A menu declared in markup is reused across openings in the same way. The items are created by a small static helper, because field initialisers cannot call instance methods, and they are added to the menu before InitializeComponent in case the grid raises a selection event while it is being built.

Unloading clears the ShowSelector binding, so from then on no change of mode can reach the menu. I withdraw it explicitly at that point. Clearing the binding probably fires the callback with false when the value was true, which would withdraw it anyway, but I do not want the unload path to depend on whether the value happens to change. Withdrawing twice is harmless: the second call closes a closed menu and assigns null over null.

Loading then has to restore the menu. If the binding brings true, the callback does it. There is one awkward sequence, though: the selection changes while the view is unloaded and the user is in single-user mode, which attaches the menu, and the user leaves that mode before the view loads again. The binding then delivers false to a property that is already false, and I should not count on a callback for that. An explicit refresh right after SetBinding, with the current InSingleUser, covers the case and costs almost nothing when the callback has already run.

That refresh must come before the lock check that follows, because the HasBehavior branch returns early. Placed after it, the menu would be skipped whenever a lock is already attached, which the constructor may well have arranged. The lock handling itself has no part in this problem, and I leave its conditions and order alone.

One assumption needs checking against the markup. The present handler overwrites ContextMenu on the first selection change, so any menu declared for the grid there would survive only until then; with a refresh on load it would go at load. I expect no such menu exists, since it would contradict how the handler treats the property. The null test on ScenariosDataGrid moves into the shared method, so an early selection event is still ignored.

For the user, the headers, their order and the singular or plural choice are unchanged: one selected record gives Scenario, more than one gives Scenarios. What changes is when the menu appears and disappears. The comment at the top says the menu is rebuilt on each selection change, which will no longer be true, so it has to describe the new triggers.

A test on an STA thread should pin down the transitions, not only the end states. With two records selected, switching InSingleUser from true to false must leave ContextMenu null, and switching back must restore Delete Scenarios and Copy Scenarios without touching the selection. With no selection, switching to true must leave it null. An open menu must report IsOpen false after the mode is left. Unloading must clear the menu and loading must bring it back only if the mode is still on, including when the mode changed in between.

@@ -3,7 +3,8 @@
  * DialogLockBehavior keyed to InSingleUser is attached in the constructor and on load, and
  * detached on unload or Dispose. ShowSelector is bound to InSingleUser on load, so its change
  * callback switches the grid between record selection and cell selection. The grid's context menu
- * is rebuilt on each selection change and is only offered in single-user mode.
+ * is only offered in single-user mode while something is selected. It is brought up to date on
+ * each selection change, on each change of mode and on load, and is withdrawn on unload.
  */
 using System;
 using System.Linq;
@@ -35,9 +36,22 @@
 		public static readonly DependencyProperty ShowSelectorProperty =  DependencyProperty.Register("ShowSelector", typeof (object), typeof (UcScenarios), new PropertyMetadata(false, OnShowSelectorChanged));
 		#endregion
 
+		#region "Fields"
+		/// <summary>
+		/// The one context menu of the scenario grid, attached to it only while the menu is on
+		/// offer. Keeping the same instance lets a menu that is already open be reworded or closed.
+		/// </summary>
+		private readonly ContextMenu _scenarioMenu = new ContextMenu();
+		private readonly MenuItem _deleteMenuItem = CreateCommandItem("DeleteSelectedScenariosCommand");
+		private readonly MenuItem _copyMenuItem = CreateCommandItem("CopySelectedScenariosCommand");
+		#endregion
+
 		#region "Constructor"
 		public UcScenarios()
 		{
+			// Filled first, so the menu is complete if the grid raises a selection change early.
+			_scenarioMenu.Items.Add(_deleteMenuItem);
+			_scenarioMenu.Items.Add(_copyMenuItem);
 			InitializeComponent();
 			// Any lock already attached is removed before deciding again, so the element never
 			// carries two. The lock is then attached unless the user is a power user and the
@@ -59,6 +73,9 @@
         private void OnScenariosViewLoaded(object sender, RoutedEventArgs e)
 		{
 			ScenariosForm.SetBinding(ShowSelectorProperty, new Binding("InSingleUser") { Source = CurrentUserClass.Instance });
+			// The mode or the selection may have changed while unloaded, and the binding need not
+			// raise the change callback when it delivers the value already in place.
+			RefreshScenarioMenu(CurrentUserClass.Instance.InSingleUser);
 		//attach lockbehavior if there isn't one already attached, and we're not in Power user mode or not in single user mode.
 			if( DialogLockBehavior.HasBehavior(this))
 				{return;}
@@ -86,6 +103,9 @@
 		{
             DialogLockBehavior.DetachFromElement(this);
             DialogWindow.DetachBehaviors(ScenariosDataGrid);
+			// Without the binding no change of mode reaches the menu, so it is withdrawn until the
+			// control is loaded again.
+			WithdrawScenarioMenu();
 			BindingOperations.ClearBinding(ScenariosForm, ShowSelectorProperty);
         }
         #endregion
@@ -93,41 +113,53 @@
         #region "Event Methods"
         private void ScenariosDataGrid_OnSelectedItemsChanged(object sender, SelectedItemsChangedEventArgs e)
         {
-            if (ScenariosDataGrid == null) return;
-			if (!CurrentUserClass.Instance.InSingleUser)
-				ScenariosDataGrid.ContextMenu = null;
-			else if (ScenariosDataGrid != null && ScenariosDataGrid.SelectedItems.Any())
+			RefreshScenarioMenu(CurrentUserClass.Instance.InSingleUser);
+		}
+
+		/// <summary>
+		/// Offers or withdraws the grid's context menu, depending on the given mode and on whether
+		/// anything is selected at the moment.
+		/// </summary>
+		private void RefreshScenarioMenu(bool inSingleUser)
+		{
+			if (ScenariosDataGrid == null) return;
+			if (!inSingleUser || !ScenariosDataGrid.SelectedItems.Any())
 			{
-				// Pluralises the headers: two selected records give Delete Scenarios and Copy
-				// Scenarios, while one gives Delete Scenario.
-				string text = ScenariosDataGrid.SelectedItems.Count() > 1 ? "Scenarios" : "Scenario";
-				// Create the context menu
-				ContextMenu contextMenu = new ContextMenu();
-				// Create the 'Delete Record(s)' item
-				MenuItem deleteMenuItem = new MenuItem
-				{
-					Header = "Delete " + text
-				};
-				// The command path has no Source, so it resolves against the menu's DataContext,
-				// which WPF takes from the grid the menu opens on.
-				deleteMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("DeleteSelectedScenariosCommand"));
-				contextMenu.Items.Add(deleteMenuItem);
-				// Create the 'Copy Record(s)' item
-				MenuItem copyMenuItem = new MenuItem
-				{ Header = "Copy " + text };
-				copyMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("CopySelectedScenariosCommand"));
-				contextMenu.Items.Add(copyMenuItem);
+				WithdrawScenarioMenu();
+				return;
+			}
+			// Pluralises the headers: two selected records give Delete Scenarios and Copy
+			// Scenarios, while one gives Delete Scenario.
+			string text = ScenariosDataGrid.SelectedItems.Count() > 1 ? "Scenarios" : "Scenario";
+			_deleteMenuItem.Header = "Delete " + text;
+			_copyMenuItem.Header = "Copy " + text;
+			ScenariosDataGrid.ContextMenu = _scenarioMenu;
+		}
 
-				// Attach the menu to the data grid
-				ScenariosDataGrid.ContextMenu = contextMenu;
-			}
-			else
-				ScenariosDataGrid.ContextMenu = null;
+		/// <summary>
+		/// Takes the context menu off the grid. Detaching alone would leave a menu that is already
+		/// on screen open and usable, so it is closed first.
+		/// </summary>
+		private void WithdrawScenarioMenu()
+		{
+			_scenarioMenu.IsOpen = false;
+			ScenariosDataGrid.ContextMenu = null;
 		}
 
 		#endregion
 
 		#region "Static Methods"
+		/// <summary>
+		/// Creates a menu item bound to a command of the view model; the header is set on refresh.
+		/// </summary>
+		private static MenuItem CreateCommandItem(string commandPath)
+		{
+			MenuItem item = new MenuItem();
+			// The command path has no Source, so it resolves against the menu's DataContext,
+			// which WPF takes from the grid the menu opens on.
+			item.SetBinding(MenuItem.CommandProperty, new Binding(commandPath));
+			return item;
+		}
 
 
 		/// <summary>
@@ -142,6 +174,8 @@
 				usc.ScenariosDataGrid.FieldLayoutSettings.RecordSelectorLocation = show
 					? RecordSelectorLocation.Default
 					: RecordSelectorLocation.None;
+				// The selection can outlive a change of mode, so the menu is decided again here.
+				usc.RefreshScenarioMenu(show);
 			}
 		}
 		#endregion
